The anamnesis form can save a type, unit or scale that nobody chose. A new record starts with the first entry of every list already picked. Editing a record whose stored code is no longer offered shows the first entry instead, and accepting overwrites the stored code without warning.

Users should have to choose each value themselves. A stored code missing from its list should stay visible, be announced, and survive saving unless changed. All missing fields should be reported together. When the record could not be loaded, accepting should not be possible.

The form treats whatever a dropdown happens to show as the user's decision, and that is the root of the problem. Each list is bound directly to its data with nothing in front of the real entries, so the first row of the data doubles as the default. A DropDownList with items and no selection falls back to its first item, and the form has no way to tell that fallback from a deliberate choice.

The validation does not catch it either. It only asks whether each list has zero items, which its own comment admits. A user who types a description and accepts gets the first type, the first unit and the first scale stored. Nothing on the page says that those three values were never picked.

Update mode is worse, because it can damage data that was right. When the record is loaded, each stored code is looked up with FindByValue, and IndexOf turns a miss into -1, which is assigned to SelectedIndex. That clears the selection, and the dropdown then falls back to its first item. The user sees a normal-looking form with the wrong value in it.

Take a record whose CodUnidad is 12 while the unit list offers 3, 5 and 8. Under the present lines the lookup misses, the index becomes -1, the page shows unit 3, and accepting after correcting a typo in the description passes 3 to Actualizar. Under the new lines the list gains an item reading "Código 12 (no disponible)" with value 12, that item is selected, and accepting passes 12 again. The message label also names the unit and its code, so the user knows why the entry looks unusual.

I consider leaving such a list on an empty choice and forcing the user to pick a current value. That would stop the silent overwrite, but it would make a simple text correction impossible without reclassifying the record, and the person fixing a typo may not know the right replacement. Keeping the stored code is the neutral result: saving changes only what the user changed. Anyone who does want to move the record to a current entry can still do so from the same list.

For the default itself, I put an item with an empty value at the top of every list and select it. Because an empty string is not a number, that item can never pass for a code. I insert it after DataBind, since binding rebuilds the items. The three bindings are the same four statements repeated, so one helper that binds and adds the empty item keeps the lists from drifting apart.

The validation then has to look at the selected value, not at the number of items. I try to parse SelectedValue as a decimal with the same default parsing rules that Decimal.Parse applies today, so every numeric code accepted now is still accepted. A list whose data is empty now contains only the empty choice, which fails the parse and gives the same text as before. The old count test would never fire again once the extra item exists, so it has to go in any case.

With the empty choices in place, a new record commonly has several fields to fill in, and the current else-if chain would reveal them one accept at a time. I collect every failing check and show them together, in their existing order and with their existing wording, separated by a line break since the label renders markup. For a new record with a description and untouched lists, the present lines insert three first entries; the new lines insert nothing and show the messages for type, unit and scale. When only one check fails, the label shows exactly the text it shows today.

Reading the codes during validation has a useful side effect on inserts. Today the new key is taken from the sequence first, and the dropdown values are parsed afterwards in the call to Insertar, so a value that cannot be parsed wastes a key. With the three decimals already in hand, that cannot happen. Both the insert and the update branch then use the same validated values, so neither has to parse a list on its own.

A failed load needs its own answer. If no row matches, the form reports a count such as "Registros leidos=0", and if something throws, the catch shows the exception's message, but neither path stops the user from accepting. In the first case the key box was never filled, so Decimal.Parse on it fails with an obscure format error. In the second case the key and the description may already be filled while some lists are not, and today accepting would then store first entries over the real codes.

I handle this with a local flag that becomes true only after the key, the description and all three codes have been placed. If it is still false when the method ends, the accept button is disabled. I only ever turn the button off and never on, because other code may have its own reasons for disabling it and this method should not undo them. The message explaining the failure stays in the label.

The added items have to outlive the postback, because the lists are filled on the first load only. Items added after binding go into view state along with the bound ones, which the form already depends on to have any items when accept is pressed. The extra item is therefore still there when the selection is read back. If validation fails on an edited record, the notice about missing codes is replaced by the errors, but the item itself still carries its label.

The notice and the item label contain only the stored code and fixed text, and the wording follows the Spanish of the other messages. The comments describing the old behaviour, in the file header, above the loading method and beside the validation, have to change too, since they would otherwise describe the first-failure rule and the -1 index. A test in the program pairs the control's path with its class name, and neither of those changes.

The tests I would want cover the boundaries between the cases. An untouched new form must not insert and must list the three selection messages; a fully chosen one must pass exactly the chosen codes. A loaded record with code 12 absent from its list must keep 12 through an accept, show the notice, and save 5 if the user picks 5. A record whose codes are all present must show no notice, and a key that matches no row must leave the accept button disabled.

@@ -3,8 +3,10 @@
  * chooses between "I" for insert and "U" for update. The Init handler builds the Motor from the
  * session's "Certificado", and every data call goes through that Motor. On each postback Page_Load
  * first checks the anti-forgery token. On the first load it fills the three dropdowns and, in
- * update mode, loads the record named by CODANAMNESIS into the controls. btnAceptar_Click
- * validates the input, then inserts or updates and redirects. Eliminar deletes the record named in
+ * update mode, loads the record named by CODANAMNESIS into the controls. Each dropdown starts on
+ * an item without a code, and a stored code that its list lacks gets an item of its own, so only
+ * codes that were on screen are saved. btnAceptar_Click validates the input, showing every failing
+ * check at once, then inserts or updates and redirects. Eliminar deletes the record named in
  * the request. Caught errors go to UtilHG.EventoCatch and their message is shown in lblMensajes.
  */
 #region Using
@@ -36,6 +38,17 @@
     protected HiddenField hdCodAnamnesis;
 
     /// <summary>
+    /// Text of the first item of each dropdown. The value of that item is empty, so it can never
+    /// be taken for a code.
+    /// </summary>
+    private const string TextoSinSeleccion = "(Seleccione)";
+
+    /// <summary>
+    /// Text of the item added for a stored code that its list does not offer; {0} is the code.
+    /// </summary>
+    private const string TextoNoDisponible = "Código {0} (no disponible)";
+
+    /// <summary>
     /// Fields are not kept between requests, so Page_Load sets this again on every request,
     /// postbacks included, before btnAceptar_Click reads it.
     /// </summary>
@@ -76,22 +89,13 @@
         // Generar DropDownList       
         var lsAnamnesisTipo = new AnamnesisTipoLsSel(Motor, false);
         lsAnamnesisTipo.CargarDatos();
-        this.ddlCodAnamnesisTipo.DataSource = lsAnamnesisTipo.DataSource;
-        this.ddlCodAnamnesisTipo.DataTextField = lsAnamnesisTipo.DataTextField;
-        this.ddlCodAnamnesisTipo.DataValueField = lsAnamnesisTipo.DataValueField;
-        this.ddlCodAnamnesisTipo.DataBind();
+        LlenarLista(this.ddlCodAnamnesisTipo, lsAnamnesisTipo.DataSource, lsAnamnesisTipo.DataTextField, lsAnamnesisTipo.DataValueField);
         var lsUnidad = new UnidadLsSel(Motor, false);
         lsUnidad.CargarDatos();
-        this.ddlCodUnidad.DataSource = lsUnidad.DataSource;
-        this.ddlCodUnidad.DataTextField = lsUnidad.DataTextField;
-        this.ddlCodUnidad.DataValueField = lsUnidad.DataValueField;
-        this.ddlCodUnidad.DataBind();
+        LlenarLista(this.ddlCodUnidad, lsUnidad.DataSource, lsUnidad.DataTextField, lsUnidad.DataValueField);
         var lsMaestroEscala = new MaestroEscalaLsSel(Motor, false);
         lsMaestroEscala.CargarDatos();
-        this.ddlCodMaestroEscala.DataSource = lsMaestroEscala.DataSource;
-        this.ddlCodMaestroEscala.DataTextField = lsMaestroEscala.DataTextField;
-        this.ddlCodMaestroEscala.DataValueField = lsMaestroEscala.DataValueField;
-        this.ddlCodMaestroEscala.DataBind();
+        LlenarLista(this.ddlCodMaestroEscala, lsMaestroEscala.DataSource, lsMaestroEscala.DataTextField, lsMaestroEscala.DataValueField);
         // The dropdowns are bound before CargarDatos runs so that their items exist when it
         // selects values. The key is parsed outside any try, so a missing or non-numeric
         // CODANAMNESIS throws out of Page_Load.
@@ -138,10 +142,14 @@
     #region Métodos
     /// <summary>
     /// Fills the form only if exactly one row matches the key; otherwise it shows the count, for
-    /// example "Registros leidos=0" when the key does not exist.
+    /// example "Registros leidos=0" when the key does not exist. Stored codes that their lists do
+    /// not offer are kept as items of their own and named in lblMensajes. Unless the whole record
+    /// reaches the controls, btnAceptar is disabled.
     /// </summary>
     private void CargarDatos(decimal dConsecutivo)
     {
+      // Becomes true only after the key, the text and the three codes are in the controls.
+      bool bCargado = false;
 
       try
       {
@@ -155,11 +163,19 @@
             var registro = (AnamnesisDs.Anamnesis_TSSRow)dt.Rows[0];
             txtCodAnamnesis.Text = dConsecutivo.ToString() ?? "";
             txtAnamnesis.Text = registro.Anamnesis.ToString() ?? "";
-            // If a stored code is not among the items, FindByValue returns null and IndexOf gives
-            // -1, which is then assigned as SelectedIndex.
-            ddlCodAnamnesisTipo.SelectedIndex = ddlCodAnamnesisTipo.Items.IndexOf(ddlCodAnamnesisTipo.Items.FindByValue(registro.CodAnamnesisTipo.ToString()));
-            ddlCodUnidad.SelectedIndex = ddlCodUnidad.Items.IndexOf(ddlCodUnidad.Items.FindByValue(registro.CodUnidad.ToString()));
-            ddlCodMaestroEscala.SelectedIndex = ddlCodMaestroEscala.Items.IndexOf(ddlCodMaestroEscala.Items.FindByValue(registro.CodMaestroEscala.ToString()));
+            // Collects the stored codes that their lists do not offer, to tell the user about all
+            // of them in one message.
+            var lNoDisponibles = new List<string>();
+            SeleccionarCodigo(ddlCodAnamnesisTipo, registro.CodAnamnesisTipo.ToString(), "Tipo de Anamnesis", lNoDisponibles);
+            SeleccionarCodigo(ddlCodUnidad, registro.CodUnidad.ToString(), "Unidad", lNoDisponibles);
+            SeleccionarCodigo(ddlCodMaestroEscala, registro.CodMaestroEscala.ToString(), "Escala", lNoDisponibles);
+            bCargado = true;
+
+            if (lNoDisponibles.Count > 0)
+            {
+              lblMensajes.Text = "Valores que ya no están en la lista: " + string.Join(", ", lNoDisponibles)
+                + ". Se conservan si no los cambia.";
+            }
 
           }
 
@@ -175,6 +191,66 @@
         lblMensajes.Text = ex.Message;
       }
 
+      // Without a complete record there is nothing to update. The button is only ever turned off
+      // here, never on, so a state set elsewhere is respected.
+      if (!bCargado) btnAceptar.Enabled = false;
+    }
+
+    /// <summary>
+    /// Binds a dropdown and puts an item with an empty value first, selected, so that the form
+    /// does not start on a code that nobody chose.
+    /// </summary>
+    private static void LlenarLista(DropDownList ddl, object oDatos, string sCampoTexto, string sCampoValor)
+    {
+      ddl.DataSource = oDatos;
+      ddl.DataTextField = sCampoTexto;
+      ddl.DataValueField = sCampoValor;
+      ddl.DataBind();
+      // Inserted after DataBind, which rebuilds the items.
+      ddl.Items.Insert(0, new ListItem(TextoSinSeleccion, ""));
+      ddl.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Selects a stored code. If the list does not offer it, an item is added for it, so that
+    /// saving keeps the code, and the field is noted in lNoDisponibles.
+    /// </summary>
+    private static void SeleccionarCodigo(DropDownList ddl, string sCodigo, string sCampo, List<string> lNoDisponibles)
+    {
+      var item = ddl.Items.FindByValue(sCodigo);
+      if (item == null)
+      {
+        item = new ListItem(string.Format(TextoNoDisponible, sCodigo), sCodigo);
+        ddl.Items.Add(item);
+        lNoDisponibles.Add(sCampo + " (" + sCodigo + ")");
+      }
+      ddl.SelectedIndex = ddl.Items.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Reads the chosen code of a dropdown. Returns false while the item without a code is
+    /// selected, which is also the only item when the list has no data.
+    /// </summary>
+    private static bool LeerCodigo(DropDownList ddl, out decimal dCodigo)
+    {
+      return Decimal.TryParse(ddl.SelectedValue, out dCodigo);
+    }
+
+    /// <summary>
+    /// Checks the input and hands back the three chosen codes. Returns the messages of all the
+    /// failing checks, one per line, or an empty string when the data can be saved.
+    /// </summary>
+    private string ValidarDatos(out decimal dCodAnamnesisTipo, out decimal dCodUnidad, out decimal dCodMaestroEscala)
+    {
+      var lErrores = new List<string>();
+
+      if (txtAnamnesis.Text == "") lErrores.Add("Debe especificar una descripcion");
+      if (!LeerCodigo(ddlCodAnamnesisTipo, out dCodAnamnesisTipo)) lErrores.Add("Debe escoger un Tipo de Anamnesis");
+      if (!LeerCodigo(ddlCodUnidad, out dCodUnidad)) lErrores.Add("Debe indicar una Unidad");
+      if (!LeerCodigo(ddlCodMaestroEscala, out dCodMaestroEscala)) lErrores.Add("Debe indicar una Escala");
+
+      // lblMensajes renders its text as markup, so the break separates the messages.
+      return string.Join("<br />", lErrores);
     }
 
     private void AnamnesisUC_Init(object sender, System.EventArgs e)
@@ -186,13 +262,12 @@
     private void btnAceptar_Click(object sender, System.EventArgs e)
     {
       //Se realizan las validaciones sobre los datos suministrados
-      string sValido = "";
-      // Only the first failing check sets the message. The dropdown checks test only whether a
-      // list has items, not which item is chosen.
-      if (txtAnamnesis.Text == "") sValido = "Debe especificar una descripcion";
-      else if (ddlCodAnamnesisTipo.Items.Count == 0) sValido = "Debe escoger un Tipo de Anamnesis";
-      else if (ddlCodUnidad.Items.Count == 0) sValido = "Debe indicar una Unidad";
-      else if (ddlCodMaestroEscala.Items.Count == 0) sValido = "Debe indicar una Escala";
+      // The chosen codes are read here, before any key is taken from the sequence, and both the
+      // insert and the update below use these values.
+      decimal dCodAnamnesisTipo;
+      decimal dCodUnidad;
+      decimal dCodMaestroEscala;
+      string sValido = ValidarDatos(out dCodAnamnesisTipo, out dCodUnidad, out dCodMaestroEscala);
 
 
 
@@ -219,7 +294,7 @@
               // through its string form.
               dConsecutivo = Decimal.Parse(Motor.ValorSecuencia("Anamnesis_TSS").ToString());
 
-              Del.Insertar(dConsecutivo, Decimal.Parse(ddlCodAnamnesisTipo.SelectedItem.Value), Decimal.Parse(ddlCodUnidad.SelectedItem.Value), Decimal.Parse(ddlCodMaestroEscala.SelectedItem.Value), txtAnamnesis.Text);
+              Del.Insertar(dConsecutivo, dCodAnamnesisTipo, dCodUnidad, dCodMaestroEscala, txtAnamnesis.Text);
 
               // Redirects only after Insertar returns; if it throws, the catch shows the message
               // and the user stays on the form.
@@ -232,7 +307,7 @@
 
               // The key is read back from txtCodAnamnesis, which CargarDatos filled on the first
               // load and which the TextBox keeps across the postback.
-              Del.Actualizar(Decimal.Parse(txtCodAnamnesis.Text), Decimal.Parse(ddlCodAnamnesisTipo.SelectedItem.Value), Decimal.Parse(ddlCodUnidad.SelectedItem.Value), Decimal.Parse(ddlCodMaestroEscala.SelectedItem.Value), txtAnamnesis.Text);
+              Del.Actualizar(Decimal.Parse(txtCodAnamnesis.Text), dCodAnamnesisTipo, dCodUnidad, dCodMaestroEscala, txtAnamnesis.Text);
 
               RedireccionDesdeCRUD(null, null, "S", null, null);
 
